Scheduled jobs tied to a virtual model can be deleted in bulk, for the whole model or for one of its entities, but they cannot be paused that way. Someone who only wants the refreshes to stop for a while has to handle jobs one by one or lose their schedules. Allow deactivating them together inside the caller's transaction, reporting how many rows were affected, without raising ItemModified.

For virtual models, the bulk query builder here, BuildDeleteVirtualModelQuery, only knows how to delete. It takes a modelId and an optional entity, and DeleteAllForVirtualModel applies it inside the caller's connection and transaction and returns the affected row count. Nothing equivalent leaves the rows in place. If model 42 has one job for the entity Sales and one for Orders, the set-based way to stop both is to delete them, and their schedules go too. Pausing is a milder need than deleting, and it deserves the same reach.

I want a counterpart with the same scoping: the whole model by default, or one entity when a name is given. BuildDeactivateVirtualModelQuery sets IsActive to false on ScheduledTask, always filters on VirtualModelId, and adds VirtualModelEntity only when entity is not null. DeactivateForVirtualModel runs it on the connection and transaction it receives and wraps any failure in a CPException. For model 42 with no entity, both rows become inactive and the result is 2; with "Sales", only that row changes and the result is 1. A model without jobs gives 0 and no error.

The alternative is to load each job and save it with the flag cleared. That costs a round trip per job, and a job whose stored XML cannot be read would probably block the whole operation, although pausing it needs nothing from the XML. A single UPDATE avoids both. The serialized copy of the job is not rewritten, so it may still say active; the column value probably wins when a job is loaded, which a test should confirm. I leave out a bulk activation on purpose. NextRunTimer stays untouched here, and after a long pause a stale value could make every job due at once. Saving a single job probably recalculates its next run, so reactivation is safer through that path.

A few details need care. The count covers every matching row, including those already inactive, because the filter does not look at IsActive; the comment says so, so nobody reads it as the number of jobs that changed state. A null entity means the whole model, just as in the delete builder, and a caller passing a variable has to know that. No ItemModified event is raised, in line with DeleteAllForVirtualModel, so a listener holding jobs in memory has to refresh by itself. A job that is running at the moment of the pause may have its row written again when it finishes, and whether that switches it back on still has to be checked.

Tests should store jobs for two models and two entities, then pin down that pausing a model leaves the other model's rows active, that giving an entity narrows it to that entity, and that the returned counts match. They should also check that the rows survive with NextRunTimer unchanged, and that rolling back the caller's transaction restores IsActive. The class stays compatible for ServerComponentFileDropListener, JobAutomationComponents and the ScheduledJobTransferPersister subclasses, since both members are new and neither is abstract.

@@ -323,6 +323,25 @@
         }
 
         /// <summary>
+        /// Marks all jobs for a virtual model inactive, or only those of one entity when it is
+        /// given; NextRunTimer and the XML column are left as they are.
+        /// </summary>
+        private SqlUpdate BuildDeactivateVirtualModelQuery(long modelId, string entity = null)
+        {
+            var update = new SqlUpdate("ScheduledTask");
+            update.AddSet("IsActive", false);
+
+            update.Where.AddBinaryExpression("VirtualModelId", modelId);
+
+            if (entity != null)
+            {
+                update.Where.AddBinaryExpression("VirtualModelEntity", entity);
+            }
+
+            return update;
+        }
+
+        /// <summary>
         /// Deletes all jobs for a virtual model, or, when an entity is given, narrows the delete to
         /// jobs whose VirtualModelEntity also matches.
         /// </summary>
@@ -354,6 +373,26 @@
             catch (Exception ex)
             {
                 throw new CPException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the jobs tied to the model, or to one of its entities, inside the caller's
+        /// transaction. The returned row count includes jobs that were already inactive; no
+        /// ItemModified event is raised.
+        /// </summary>
+        public int DeactivateForVirtualModel(long modelId, IDbConnection connection, IDbTransaction transaction, string entity = null)
+        {
+            try
+            {
+                var update = BuildDeactivateVirtualModelQuery(modelId, entity);
+                string sql = DbInfo.CreateSqlCodeGenerator(update).GenerateSql();
+
+                return Provider.ExecuteNonQuery(sql, connection, transaction);
+            }
+            catch (Exception ex)
+            {
+                throw new CPException(ex);
             }
         }
 
